In a composition diagram the first component cannot really be edited. Moving one of its points vertically, or changing its default value, snaps back to whatever the other components leave over. Adding a point to it is worse: the values at that time no longer add up to 100. Users expect the value they enter for the first component to hold, with the other components sharing the rest in proportion to their present values and within their own limits. If those limits rule the value out, the nearest possible one should apply. Editing any other component must behave as it does today.

The composition diagram keeps its values at 100 percent by treating `m_graphs[0]` as the balancing graph. Every balancing loop starts at 1, and whatever graphs 1 to n do not use goes to the first graph at the end. That works as long as the user edits one of the others. It has no answer for the case where the edited graph is the balancing graph itself.

In `UpdatePoint` the entered value does reach the first graph for a moment, because the update loop passes `newY` to the graph whose ID matches. The method then sums graphs 1 to n again and calls `m_graphs[0].UpdatePoint` with `100 - toAdd`. Since the others have only been moved to the new time with their old values, this puts the first graph back where the others force it.

Take the first graph at 60 and the others at 30 and 10, and ask for 20 on the first. The sum over the others is 40, so nothing is capped. The 20 is written, the second sum is again 40, and the first graph ends at 60. A vertical move of that component therefore has no lasting effect, although its time does change.

`UpdateDefaultValue` has the same flaw in a simpler form. Its last statement sets the default of `m_graphs[0]` to 100 minus the defaults of the others, and nothing ahead of it adapts those defaults to a new value for the first graph. The entered default is lost.

`AddPoint` goes further wrong. It starts `toAdd` at `100 - p.Y_Value`, the share left for all other graphs, hands out the interpolated values from it, and gives the first graph what remains. When the new point belongs to the first graph, its own value has already been taken off, so the remainder is not its value at all. With the others at 30 and 10 and a new 50, `toAdd` runs 50, 20, 10, and the first graph receives 10. The three values add up to 50 instead of 100.

The cure is to turn the balancing round in exactly this case: the first graph keeps its value and the others share 100 minus that value. I share in proportion to what they hold at that time, because it preserves the mixing ratio between them. Taking the whole difference from a single neighbour would fit the existing remainder idea, but it distorts one component arbitrarily and quickly runs into zero or a maximum.

Another option is to make some other graph the balancing one whenever the first is edited. That only moves the question along, and it touches the many loops that rely on graph 0 being the remainder. Refusing edits of the first graph would be honest, but it leaves the user working out by hand what the others must be. I prefer to keep the remainder rule and adjust the others before it is applied; the final assignment then arrives at the entered value by itself.

Limits need care. Each graph has a `MinimumValue` and a `MaximumValue`, so a plain scaling can push one past its range. `ShareOut` scales all free graphs, pins those that hit a limit, and distributes the remaining total over the rest until a pass pins nobody new. Every further pass has pinned at least one more graph, so it ends. If the others are 30 with a maximum of 50 and 10 with a maximum of 100, and they have to share 80, the first pass gives 60 and 20. The 60 is pinned at 50, and the second pass gives the other graph 30.

Scaling also fails when all free graphs are at zero, because there is no ratio to keep. In that case they share equally: with two others at 0 and the first graph lowered from 100 to 60, each gets 20, provided their maxima allow it. A graph at zero next to one with a value stays at zero until the graphs that have a value are pinned.

A request may also be impossible as a whole, for example if the others cannot take enough to let the first graph fall to zero. `LimitFirstValue` handles that up front. It applies the first graph's own range and then the range that follows from the summed minima and maxima of the others. The sharing afterwards always has a total it can meet. With a single graph both bounds are 100, which is the only value that satisfies the rule.

With this in place the example in `UpdatePoint` comes out as wanted: the others share 80 in the ratio 3 to 1, giving 60 and 20, and the remainder for the first graph is 20. In `AddPoint`, the new 50 scales 30 and 10 to 37.5 and 12.5. `toAdd` then ends at 0, so the first graph has to receive its own value plus any rounding rest, not the bare remainder. For every other graph ID that last step still passes `toAdd` as before.

`UpdatePoint` also moves bezier anchors, and the same rule applies to them because their values are summed to 100 in the same way. The existing code repeats the choice between point, first anchor and second anchor in three loops. I read all values once through a small helper and pass those on, since the shared values have to replace the old ones in the update loop anyway. Anchor numbers outside 0 to 2 still contribute nothing to the sums and leave the other graphs alone. For a graph other than the first, the sum, the cap at 100 and the values passed on remain what they are now.

On the calling side, nodes create a `CompositionDiagram` for each composition entry, and the drawing board tests for that type. Whether the board or some input table deliberately blocks the first component still has to be checked; if so, the new behaviour only shows once that is lifted. Code that sets defaults one graph after another also deserves a look, because a default set on the first graph now alters the others, so the order of such calls can matter.

A test should pin down the three entry points with the first graph's ID: the entered value is kept, the others keep their ratio, and the values add up to 100 within a small tolerance. It should cover a graph pinned at its maximum, all others at zero, a value the limits rule out, and an anchor move. A purely horizontal move of the first graph should leave all values alone apart from rounding, as long as they start within their limits and add up to 100. Finally, the same calls for a later graph must give today's results, for example others at 80 and a requested 30 still ending at 20.

@@ -205,6 +205,8 @@
 
     /// <summary>
     /// This class uses the base class DiagramBase and is for all composition type diagrams extended by composition specific functionality.
+    /// The values of all graphs add up to 100 percent. The first graph takes what the others leave; if the first graph
+    /// itself is edited, the other graphs share what it leaves.
     /// </summary>
     [Serializable]
     public class CompositionDiagram : DiagramBase, IDiagram
@@ -259,6 +261,7 @@
 
         /// <summary>
         /// Adds a point to the given graph ID and performs all needed auto-corrections.
+        /// A point of the first graph keeps its value as far as the limits allow, and the other graphs share the rest.
         /// </summary>
         /// <param name="GraphID">The graph id to add the point</param>
         /// <param name="p">The new point</param>
@@ -295,6 +298,12 @@
                 // the others are rebalanced.
                 p.Y_Value = p.Y_Value > 100 ? 100 : p.Y_Value;
                 p.Y_Value = p.Y_Value < 0 ? 0 : p.Y_Value;
+                // A value of the first graph must leave a rest that the other graphs can take.
+                bool isFirst = m_graphs[0].ID.Equals(GraphID);
+                if (isFirst)
+                {
+                    p.Y_Value = LimitFirstValue(p.Y_Value);
+                }
                 for (int i = 0; i < m_graphs.Count; i++)
                 {
                     Graph G = m_graphs[i];
@@ -309,8 +318,10 @@
                     }
                 }
 
-                // Starts at 1 because graph 0 is the balancing graph and takes whatever remains
-                // after this loop.
+                // The values the other graphs have at this time before any balancing.
+                double[] values = new double[m_graphs.Count];
+                // Starts at 1 because graph 0 is the balancing graph and is settled after all
+                // others.
                 for (int g = 1; g < m_graphs.Count; g++)
                 {
                     Graph G = m_graphs[g];
@@ -356,18 +367,34 @@
                         {
                             y = end;
                         }
+                        values[g] = y;
+                    }
+                }
+
+                // The first graph keeps its new value, so the others are scaled to fill the rest.
+                if (isFirst)
+                {
+                    values = ShareOut(values, toAdd);
+                }
+
+                for (int g = 1; g < m_graphs.Count; g++)
+                {
+                    Graph G = m_graphs[g];
+
+                    if (G.ID != GraphID)
+                    {
                         // Each graph gets at most what is still unassigned, so the running total
                         // never goes past 100.
-                        y = toAdd - y < 0 ? toAdd : y;
+                        double y = toAdd - values[g] < 0 ? toAdd : values[g];
                         G.AddPoint(new TTPoint(p.Time_Value, y, p.PointType));
                         toAdd = toAdd - y;
                     }
                 }
 
                 // The first graph gets the remainder so that all graphs add up to 100 at this
-                // time.
+                // time. Its own new value is not part of toAdd and has to be added again.
                 Graph lastG = m_graphs[0];
-                lastG.AddPoint(new TTPoint(p.Time_Value, toAdd, p.PointType));
+                lastG.AddPoint(new TTPoint(p.Time_Value, isFirst ? p.Y_Value + toAdd : toAdd, p.PointType));
             }
         }
 
@@ -427,6 +454,7 @@
 
         /// <summary>
         /// Updates a point with all needed auto-corrections.
+        /// A new value of the first graph is kept as far as the limits allow, and the other graphs share the rest.
         /// </summary>
         /// <param name="newX">New X-value of the point</param>
         /// <param name="newY">New Y-value of the point</param>
@@ -453,27 +481,26 @@
                 newY = m_graphs[0].MinimumValue;
             }
 
+            // The present values at this index, with the new value standing in for the edited graph.
+            double[] values = new double[m_graphs.Count];
+            for (int i = 0; i < m_graphs.Count; i++)
+            {
+                values[i] = m_graphs[i].ID == GraphID ? newY : GetValue(m_graphs[i], PointIndex, AnchorNum);
+            }
+
+            // If the first graph is edited, the others have to make room for its new value or
+            // fill the gap it leaves.
+            if (m_graphs[0].ID == GraphID)
+            {
+                newY = LimitFirstValue(newY);
+                values = ShareOut(values, 100 - newY);
+            }
+
             double sum = 0.0;
-            // Sums graphs 1..n at this index, with the new value standing in for the edited graph;
-            // graph 0 is left out because it takes the remainder.
+            // Sums graphs 1..n; graph 0 is left out because it takes the remainder.
             for (int i = 1; i < m_graphs.Count; i++)
             {
-                if (m_graphs[i].ID == GraphID)
-                {
-                    sum += newY;
-                }
-                else if (AnchorNum == 0)
-                {
-                    sum += m_graphs[i].PointList.List[PointIndex].Y_Value;
-                }
-                else if (AnchorNum == 1)
-                {
-                    sum += m_graphs[i].PointList.List[PointIndex].FirstAnchor.Y_Value;
-                }
-                else if (AnchorNum == 2)
-                {
-                    sum += m_graphs[i].PointList.List[PointIndex].SecondAnchor.Y_Value;
-                }
+                sum += values[i];
             }
 
             // If the total goes past 100, the edited value is cut by the excess. For example,
@@ -486,25 +513,18 @@
             // The edited graph can report a new index when its time moves past a neighbour; that
             // index is then used to read back the sums.
             int index = 0;
-            foreach(Graph G in m_graphs)
-            {
+            for (int i = 0; i < m_graphs.Count; i++)
+            {
+                Graph G = m_graphs[i];
                 if (G.ID.Equals(GraphID))
                 {
                     index = G.UpdatePoint(newX, newY, PointIndex, AnchorNum);
                 }
-                else if (AnchorNum == 0)
-                {
-                    // The other graphs move to the same time but keep their values, so every graph
-                    // keeps a point at each shared time.
-                    G.UpdatePoint(newX, G.PointList.List[PointIndex].Y_Value, PointIndex, AnchorNum);
-                }
-                else if (AnchorNum == 1)
-                {
-                    G.UpdatePoint(newX, G.PointList.List[PointIndex].FirstAnchor.Y_Value, PointIndex, AnchorNum);
-                }
-                else if (AnchorNum == 2)
-                {
-                    G.UpdatePoint(newX, G.PointList.List[PointIndex].SecondAnchor.Y_Value, PointIndex, AnchorNum);
+                else if (AnchorNum >= 0 && AnchorNum <= 2)
+                {
+                    // The other graphs move to the same time, so every graph keeps a point at each
+                    // shared time. Their values only differ from before if graph 0 is edited.
+                    G.UpdatePoint(newX, values[i], PointIndex, AnchorNum);
                 }
             }
 
@@ -513,18 +533,7 @@
              // values.
              for (int i = 1; i < m_graphs.Count; i++)
              {
-                 if (AnchorNum == 0)
-                 {
-                     toAdd += m_graphs[i].PointList.List[index].Y_Value;
-                 }
-                 else if (AnchorNum == 1)
-                 {
-                     toAdd += m_graphs[i].PointList.List[index].FirstAnchor.Y_Value;
-                 }
-                 else if (AnchorNum == 2)
-                 {
-                     toAdd += m_graphs[i].PointList.List[index].SecondAnchor.Y_Value;
-                 }
+                 toAdd += GetValue(m_graphs[i], index, AnchorNum);
              }
 
             // Add all the other points to the global graph to reach 100 percent at every time
@@ -568,6 +577,7 @@
 
         /// <summary>
         /// Updates the default value of a graph by taking into account all other graphs and all needed auto-corrections.
+        /// A new default of the first graph is kept as far as the limits allow, and the other defaults share the rest.
         /// </summary>
         /// <param name="ID">The ID of the affected graph</param>
         /// <param name="newValue">The new default value</param>
@@ -578,6 +588,22 @@
             if (newValue < m_graphs[0].MinimumValue)
             {
                 newValue = m_graphs[0].MinimumValue;
+            }
+
+            // If the first graph is edited, the defaults of the others are scaled to fill the rest.
+            if (m_graphs[0].ID == ID)
+            {
+                double[] values = new double[m_graphs.Count];
+                for (int i = 1; i < m_graphs.Count; i++)
+                {
+                    values[i] = m_graphs[i].DefaultValue;
+                }
+                newValue = LimitFirstValue(newValue);
+                values = ShareOut(values, 100 - newValue);
+                for (int i = 1; i < m_graphs.Count; i++)
+                {
+                    m_graphs[i].DefaultValue = values[i];
+                }
             }
 
             double sum = 0.0;
@@ -612,7 +638,8 @@
                  toAdd += m_graphs[i].DefaultValue;
              }
 
-             // Add all the other points to the global graph to reach 100 percent at every time
+             // The first graph takes what the other defaults leave of the 100 percent; if it is the
+             // edited graph, this is its new value again.
              m_graphs[0].DefaultValue = 100 - toAdd;
         }
 
@@ -693,6 +720,107 @@
                 Set = G.UpdateData(Set, newPath, newText, DiagrammType.COMPOSITION, function);
             }
             return Set;
+        }
+
+        /// <summary>
+        /// Returns the Y-value of a point or of one of its anchors.
+        /// </summary>
+        /// <param name="G">The graph containing the point</param>
+        /// <param name="PointIndex">The index of the point in the point list</param>
+        /// <param name="AnchorNum">0 if it is a standard point 1 for first and 2 for second anchors</param>
+        /// <returns>The Y-value or 0 for any other anchor number</returns>
+        private static double GetValue(Graph G, int PointIndex, int AnchorNum)
+        {
+            if (AnchorNum == 0)
+            {
+                return G.PointList.List[PointIndex].Y_Value;
+            }
+            if (AnchorNum == 1)
+            {
+                return G.PointList.List[PointIndex].FirstAnchor.Y_Value;
+            }
+            if (AnchorNum == 2)
+            {
+                return G.PointList.List[PointIndex].SecondAnchor.Y_Value;
+            }
+            return 0.0;
+        }
+
+        /// <summary>
+        /// Limits a value to the Y-axis range of the given graph.
+        /// </summary>
+        private static double LimitValue(Graph G, double value)
+        {
+            return Math.Max(G.MinimumValue, Math.Min(G.MaximumValue, value));
+        }
+
+        /// <summary>
+        /// Limits a value of the first graph to its own range and to what the other graphs can balance.
+        /// </summary>
+        /// <param name="value">The requested value of the first graph</param>
+        /// <returns>The nearest possible value</returns>
+        private double LimitFirstValue(double value)
+        {
+            double lowest = 100;
+            double highest = 100;
+            for (int i = 1; i < m_graphs.Count; i++)
+            {
+                lowest -= m_graphs[i].MaximumValue;
+                highest -= m_graphs[i].MinimumValue;
+            }
+            // The range left by the others is applied last, because the sum of 100 comes first.
+            value = LimitValue(m_graphs[0], value);
+            return Math.Min(highest, Math.Max(lowest, value));
+        }
+
+        /// <summary>
+        /// Shares a total among all graphs except the first one, in proportion to their present values and
+        /// within their limits.
+        /// </summary>
+        /// <param name="values">The present values in the order of the graphs; the first entry is not used</param>
+        /// <param name="total">The sum the graphs have to reach together</param>
+        /// <returns>The new values in the order of the graphs</returns>
+        private double[] ShareOut(double[] values, double total)
+        {
+            double[] shares = new double[m_graphs.Count];
+            bool[] pinned = new bool[m_graphs.Count];
+            bool again = true;
+            // Graphs that reach a limit are pinned there, and the rest is shared again among the
+            // others. Every repetition has at least one more pinned graph, so the loop ends.
+            while (again)
+            {
+                again = false;
+                double rest = total;
+                double weight = 0.0;
+                int free = 0;
+                for (int i = 1; i < m_graphs.Count; i++)
+                {
+                    if (pinned[i])
+                    {
+                        rest -= shares[i];
+                    }
+                    else
+                    {
+                        weight += LimitValue(m_graphs[i], values[i]);
+                        free++;
+                    }
+                }
+                for (int i = 1; i < m_graphs.Count; i++)
+                {
+                    if (!pinned[i])
+                    {
+                        // Without any present value there is no ratio to keep, so all get the same.
+                        double share = weight > 0 ? LimitValue(m_graphs[i], values[i]) * (rest / weight) : rest / free;
+                        shares[i] = LimitValue(m_graphs[i], share);
+                        if (shares[i] != share)
+                        {
+                            pinned[i] = true;
+                            again = true;
+                        }
+                    }
+                }
+            }
+            return shares;
         }
 
         #endregion
